The startup test for the main form claims that the areas menu waits hidden for the logon, but it cannot fail on that point. The form is built and never shown, and WinForms reports every control inside such a form as not visible, so a menu left showing would still pass.

The test should fail when the menu is set to show at startup, and also when the logon panel is not. It must still not show the form. A visibility failure should not keep the menu's texts from being checked. The way visibility is read needs cases of its own.

The startup test builds frmPrincipal, finds the one AccordionControl in its tree and asserts that menu.Visible is false. That reads like a check of the menu's own state, but Control.Visible does not return what was last assigned to it. The getter answers true only if the control and every parent above it are set to show. A Form starts out not visible until Show is called, and this test never calls Show, so the answer is false for every control in the form, whatever anyone set on it.

Take a menu whose own setting is true, sitting directly on the form, which is exactly the mistake the test exists to catch. Today menu.Visible gives false because the form above it is not visible, and Assert.False passes. A menu that is properly hidden also gives false and also passes. The two cases cannot be told apart. The same lines find a single uscLogin in the tree but say nothing about whether it is set to show, although the comment above the class says that only the logon panel shows.

The obvious cure is to show the form, as the panel test does with its plain form. I don't want that for frmPrincipal. Showing it raises Load and whatever the real program does at that moment, which probably reaches for settings or a connection that a test machine lacks. The existing test deliberately stops at construction, and I want to keep it that way. Reading the private visibility flag through reflection is the other route, but it ties the test to framework internals and would miss a menu hidden by its container.

What works with public members only is to take the form out of the question. I walk up from the control to the ancestor that sits directly on the form, set that ancestor's Parent to null, read Visible on the control, and put the branch back. With no parent above the branch, the getter depends only on the settings from the control up to the branch's top. I call this VisivelForaDoForm. For the misplaced menu above it returns true, so Assert.False fails as it should; for a menu hidden by its own setting it returns false and the test passes.

Detaching the whole branch rather than the control alone matters. If the menu sits in a panel and it is the panel that is hidden, the user still does not see the menu, and the test should accept that. Removing only the menu from its panel would report true there and fail for no good reason. The loop has no guard for a control outside the form, because it would then run off the top of the tree; both callers in the startup test take their control from Todos(form), so the walk always ends at the form.

Putting the branch back is not just tidiness. The form disposes only the controls it still holds, so a detached branch would outlive the using block. The logon panel is also read before the menu is searched for, and if the two ever share a container, a branch left outside would make the menu disappear from the walk. Reattaching may change the branch's position among its siblings, but neither the logon check nor the menu check looks at sibling order.

With a reliable reading, the logon panel gets a positive assertion: it must be set to show. That also guards against the old weakness returning, because a reading that always says false would now break the startup test. It does make the test stricter than before. If the menu were really hidden only on load, and not during construction, the test would start to fail. The class comment describes the menu as waiting hidden from the start, so I treat that as the contract, though it has to be confirmed by running the test.

Since the visibility assertions can now fail, they should not stand in front of the text comparisons. xUnit stops a test at its first failed assertion, so a menu showing too early would hide a wrong menu text. I give the texts their own test, with its own form and its own lookup of the menu. The comparison of the top-level texts stays as it is, so no menu check is lost; the cost is one more construction of the main form.

The helper carries the whole weight of the startup check, so it deserves cases on a plain form with a Panel holding a Label. Both set to show must give true; a hidden label in a showing panel must give false; a showing label in a hidden panel must give false. Each case also asserts that the direct Visible reading is false, which records why the helper exists, and that the label is still found under the form afterwards, which pins the reattachment.

@@ -1,8 +1,9 @@
 /*
  * Checks frmPrincipal's startup layout and the Alreraismo panel without a logon. A recursive walk
- * over the control tree finds controls at any depth. The first test builds the main form and
- * compares the accordion menu's hidden state and its element texts, area by area. The second hosts
- * the panel alone in a plain form, shows it and looks for its history control.
+ * over the control tree finds controls at any depth. The first two tests build the main form: one
+ * checks that the logon panel is set to show and the accordion menu is not, the other compares the
+ * menu's element texts, area by area. The third hosts the panel alone in a plain form, shows it and
+ * looks for its history control. The last checks, on a plain form, how visibility is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace ValroZa.Tests
 {
     // frmPrincipal as Program.Main starts it: only the logon panel shows, the menu of the tool's
-    // areas waits hidden for the logon.
+    // areas waits hidden for the logon. The tests build frmPrincipal but never show it, so its
+    // controls' visibility is read through VisivelForaDoForm.
     public class PrincipalTests
     {
         /// <summary>
@@ -39,16 +41,42 @@
             return elementos.Cast<AccordionControlElement>().Select(x => x.Text);
         }
 
+        /// <summary>
+        /// Whether the control and its containers below the form are set to show. Control.Visible is
+        /// false for everything inside a form that was never shown, so the branch that holds the
+        /// control leaves the form while it is read and then goes back.
+        /// </summary>
+        private static bool VisivelForaDoForm(Control controle, Form form)
+        {
+            Control ramo = controle;
+            while (ramo.Parent != form) ramo = ramo.Parent;
+
+            ramo.Parent = null;
+            bool visivel = controle.Visible;
+            ramo.Parent = form;
+            return visivel;
+        }
+
         [Fact]
         public void Abre_No_Logon_Com_O_Menu_Das_Areas_Escondido()
         {
             using (frmPrincipal form = new frmPrincipal())
             {
                 // Exactly one logon panel anywhere in the tree, however deeply nested.
-                Assert.Single(Todos(form).OfType<uscLogin>());
+                uscLogin logon = Assert.Single(Todos(form).OfType<uscLogin>());
+                Assert.True(VisivelForaDoForm(logon, form));
 
                 AccordionControl menu = Todos(form).OfType<AccordionControl>().Single();
-                Assert.False(menu.Visible);
+                Assert.False(VisivelForaDoForm(menu, form));
+            }
+        }
+
+        [Fact]
+        public void Menu_Traz_As_Areas_E_Seus_Itens_Na_Ordem()
+        {
+            using (frmPrincipal form = new frmPrincipal())
+            {
+                AccordionControl menu = Todos(form).OfType<AccordionControl>().Single();
                 Assert.Equal(new[] { "Home", "Atendimento", "Clientes", "Publicação", "Time", "Utilitários" }, Textos(menu.Elements));
                 // Elements[1] to [5] are the top-level areas after Home, in the order checked
                 // above. Home's children are not checked.
@@ -79,5 +107,26 @@
                 Assert.Single(Todos(painel).OfType<Alreraismo.uscAlreraismo_Historico>());
             }
         }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void Visibilidade_Se_Le_Sem_Mostrar_O_Form(bool painelVisivel, bool controleVisivel, bool esperado)
+        {
+            using (Form form = new Form())
+            {
+                Panel painel = new Panel { Visible = painelVisivel };
+                Control controle = new Label { Visible = controleVisivel };
+                painel.Controls.Add(controle);
+                form.Controls.Add(painel);
+
+                // Read directly, Visible is false in every case, since the form is never shown.
+                Assert.False(controle.Visible);
+                Assert.Equal(esperado, VisivelForaDoForm(controle, form));
+                // The branch is back in the form after the reading.
+                Assert.Contains(controle, Todos(form));
+            }
+        }
     }
 }
